The horizontal index manager says that built-in system indicators are not to be deleted or overwritten by users, and that new indicators should not clash with existing names. Nothing in the contract keeps either promise. Every screen that deletes, edits or copies an indicator has to put the same checks together by hand. Editing an indicator has a worse gap: there is no replace operation, so a failed re-add after a delete loses the original indicator. I want safe delete, replace and copy-naming operations on the manager itself. They should report refusals through the usual error message and leave the stored list consistent.

The interface exposes the building blocks of indicator maintenance but nothing more. `AddHorizontalIndex` adds and reports an error message. `DeleteHorizontalIndex` removes by name and returns nothing. `ContainIndexName` answers whether a name is taken. `IsSystemIndex` flags built-in indicators, and `SaveHorizontalIndex` persists the list. The documentation of `IsSystemIndex` says system indicators "are expected not to be deleted or overwritten by users". That is only an expectation. No member of the contract refuses anything, so the protection holds only if every caller remembers to ask first.

The awkward case is editing. A user changes the formula of an existing indicator. The contract has no update, so the only route is `DeleteHorizontalIndex` followed by `AddHorizontalIndex`. If the add fails, the old indicator is already gone. The add can fail for a clash with another name or for some other reason the implementation reports in `errmsg`. Whether the delete has already persisted the shorter list probably depends on the implementation saving inside its delete, which seems likely. Either way the user's indicator disappears because of a typo. Copying an indicator has a smaller version of the same gap: the caller has to invent a free name by looping over `ContainIndexName` itself.

The obvious fix is to add `DeleteUserIndex`, `ReplaceHorizontalIndex` and `GetAvailableIndexName` as members of the interface. I don't want to do that. `HorizontalIndexManager` implements this interface, and adding members would break it until it gained matching bodies. All three operations can also be written purely in terms of members the interface already has. So I put them in a static class of extension methods, `HorizontalIndexManagerExtensions`, in the same namespace. Anyone holding an `IHorizontalIndexManager` gets them, for example whatever `GetHorizontalIndexManager()` on the management object returns. The existing members keep their exact behaviour, so nothing that calls `DeleteHorizontalIndex` or `AddHorizontalIndex` today changes.

`DeleteUserIndex` refuses a system name with an error message and does not touch the list. It also refuses a name that `ContainIndexName` says does not exist, so the caller can tell the user something meaningful instead of silently doing nothing. Otherwise it calls `DeleteHorizontalIndex`, clears the message and returns true. It follows the `bool` plus `out string errmsg` shape that `AddHorizontalIndex` and `CheckCondition` already use, so UI code can handle all of them the same way.

`ReplaceHorizontalIndex` takes the name being edited and the new indicator:
- If the name is a system indicator, it refuses up front.
- If the name does not exist, there is nothing to protect, so it simply defers to `AddHorizontalIndex` and passes its result and message through unchanged.
- Otherwise it takes the old indicator from `GetIndexByName`, deletes by name and tries the add.
- If the add fails, it re-adds the old indicator and, if that succeeds, saves. If even that restore fails, it appends the restore error to the original message so the caller knows both things went wrong.

On success it saves and turns a failed save into a false result with a message. I call `SaveHorizontalIndex` explicitly because I cannot rely on the add persisting by itself. An extra save of the same list is harmless.

I decide existence with `ContainIndexName` rather than by testing the result of `GetIndexByName` against null. The contract does not promise what `GetIndexByName` returns for an unknown name, and the existence check is the member meant for that question.

`GetAvailableIndexName` returns the base name unchanged when it is neither taken nor a system name. Otherwise it tries `name(1)`, `name(2)` and so on until a candidate passes both checks. It checks `IsSystemIndex` as well as `ContainIndexName` because I don't want to assume the name list always covers the built-in indicators. A copy must never land on a system name. Two examples show the difference:
- Suppose "MA" and "MA(1)" exist. Today a caller that copies "MA" has to probe names itself. With the helper, `GetAvailableIndexName("MA")` returns "MA(2)".
- `GetAvailableIndexName("KDJ2")` with no such indicator returns "KDJ2" as it is.

Now suppose "VOLR" is a system indicator. Today a caller passing "VOLR" to `DeleteHorizontalIndex` removes it with no complaint. `DeleteUserIndex` on "VOLR" returns false with a message naming it as a system indicator, and the list is untouched.

Some edge cases need care. The new indicator in `ReplaceHorizontalIndex` may carry a different name from the one being edited, which is a rename. If that new name clashes with a third indicator, `AddHorizontalIndex` rejects it and the original is restored, which is the behaviour I want. An empty or null base name passed to `GetAvailableIndexName` just flows into the existing lookups. I am not adding guards there, because callers already pass user-entered names to those lookups. The messages are in Chinese, to match the language of the existing documentation. They use `string.Format`, which needs no new import.

Several comments also have to follow the change:
- The `IsSystemIndex` remark becomes untrue as written, since the protection is now provided by the helpers. I rewrite it to say which operations enforce it.
- The `DeleteHorizontalIndex`, `AddHorizontalIndex` and `ContainIndexName` docs each get a short pointer to the guarded operation that callers acting on user requests should prefer.

None of this changes a signature, a stored format or the behaviour of an existing member.

Tests should work against a small fake `IHorizontalIndexManager`:
- A system name is never passed to `DeleteHorizontalIndex`.
- A replace whose add fails leaves the original indicator retrievable by its name and returns the add's error text.
- A successful replace ends with a save.
- A missing name in `ReplaceHorizontalIndex` behaves exactly like `AddHorizontalIndex`.
- The name generator skips both existing and system names, and returns the base name when it is free.

@@ -38,6 +38,10 @@
         /// <param name="index">指标</param>
         /// <param name="errmsg">错误信息</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To edit an existing indicator use the ReplaceHorizontalIndex extension, which restores the
+        /// original when the new one is rejected; to copy one, pick a free name with GetAvailableIndexName.
+        /// </remarks>
         bool AddHorizontalIndex(HorizontalIndex index, out string errmsg);
         /// <summary>
         /// 得到指定名字的指标
@@ -49,6 +53,10 @@
         /// 删除一个指定的指标
         /// </summary>
         /// <param name="name"></param>
+        /// <remarks>
+        /// Callers acting on a user's request should go through the DeleteUserIndex extension,
+        /// which refuses system indicators and unknown names.
+        /// </remarks>
         void DeleteHorizontalIndex(string name);
         /// <summary>
         /// 重置指定名称的横截面指标
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Tells whether a cross-sectional indicator with this name already exists, so a new one
-        /// does not clash with it.
+        /// does not clash with it. GetAvailableIndexName builds a non-clashing name on top of this.
         /// </summary>
         bool ContainIndexName(string name);
 
@@ -82,9 +90,84 @@
         string GetMethodName(CountingMethods method);
 
         /// <summary>
-        /// System indicators are built in and are expected not to be deleted or overwritten by
-        /// users.
+        /// System indicators are built in and must not be deleted or overwritten by users;
+        /// DeleteUserIndex and ReplaceHorizontalIndex refuse them, GetAvailableIndexName avoids them.
         /// </summary>
         bool IsSystemIndex(string name);
     }
+
+    /// <summary>
+    /// Safe maintenance operations built on top of <see cref="IHorizontalIndexManager"/>.
+    /// </summary>
+    public static class HorizontalIndexManagerExtensions
+    {
+        /// <summary>
+        /// 删除一个用户指标，系统指标与不存在的指标会被拒绝
+        /// </summary>
+        public static bool DeleteUserIndex(this IHorizontalIndexManager manager, string name, out string errmsg)
+        {
+            if (manager.IsSystemIndex(name))
+            {
+                errmsg = string.Format("系统指标[{0}]不能删除", name);
+                return false;
+            }
+            if (!manager.ContainIndexName(name))
+            {
+                errmsg = string.Format("指标[{0}]不存在", name);
+                return false;
+            }
+            manager.DeleteHorizontalIndex(name);
+            errmsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 用新指标替换指定名称的指标；新指标添加失败时恢复原指标
+        /// </summary>
+        public static bool ReplaceHorizontalIndex(this IHorizontalIndexManager manager, string name, HorizontalIndex index, out string errmsg)
+        {
+            if (manager.IsSystemIndex(name))
+            {
+                errmsg = string.Format("系统指标[{0}]不能修改", name);
+                return false;
+            }
+            if (!manager.ContainIndexName(name))
+                return manager.AddHorizontalIndex(index, out errmsg);
+
+            HorizontalIndex old = manager.GetIndexByName(name);
+            manager.DeleteHorizontalIndex(name);
+            if (!manager.AddHorizontalIndex(index, out errmsg))
+            {
+                string restoreErr;
+                if (!manager.AddHorizontalIndex(old, out restoreErr))
+                    errmsg = errmsg + "；原指标恢复失败：" + restoreErr;
+                else
+                    manager.SaveHorizontalIndex();
+                return false;
+            }
+            if (!manager.SaveHorizontalIndex())
+            {
+                errmsg = "指标列表保存失败";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 得到一个不与现有指标及系统指标重名的指标名称
+        /// </summary>
+        public static string GetAvailableIndexName(this IHorizontalIndexManager manager, string baseName)
+        {
+            if (!manager.ContainIndexName(baseName) && !manager.IsSystemIndex(baseName))
+                return baseName;
+            int n = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}({1})", baseName, n);
+                n++;
+            } while (manager.ContainIndexName(candidate) || manager.IsSystemIndex(candidate));
+            return candidate;
+        }
+    }
 }
